Creating a directory over SFTP only works when its parent is already there, and asking for one that already exists goes to the server as a fresh create request, although the documentation promises creation only if it is missing. MakeDir should create any missing parent directories too, and should do nothing when the directory exists, so uploads into dated or nested folders need no preparation by the caller.

MakeDir says in its summary that it creates the directory if it does not exist, but the body is a single unconditional `_sftp.Mkdir(dir)`. Nothing looks at the server first, so the condition in the summary is never honoured. An SFTP mkdir request also makes one level only, and I expect the client to pass the path straight through. A caller who wants a nested path therefore has to create each level in order and know which ones are already present.

Take `/data/2024/05` on a server where only `/data` exists. Today there is one request, for `/data/2024/05`, and the server should refuse it because `/data/2024` is missing. With the new lines, the full path is found absent, then `/data/2024` is found absent, then `/data` is found and the walk stops. Mkdir then runs for `/data/2024` and after it for `/data/2024/05`. If the whole path already exists, today's code still sends the create request, while the new code returns after one check.

I walk upwards from the requested directory instead of splitting the path and creating from the top down. Top-down would probe every ancestor, including ones like `/home` that a restricted account may not be allowed to inspect. Going upwards stops at the nearest directory that exists, so a path with its parent in place costs two checks and one create. I also prefer asking first over calling Mkdir and swallowing the failure, because that would hide permission errors behind the "already exists" case. The price is a few extra round trips.

Finding the parent needs its own small helper. Remote paths use forward slashes whatever the local platform is, and `Path.GetDirectoryName` would turn them into backslashes on Windows, so I cut at the last slash by hand. A trailing slash is ignored for that purpose: `/data/2024/` has the parent `/data`. Both `/data` and a relative `data` give null, since the root and the working directory need no creating, and this also guarantees that the recursion ends. The path given to Mkdir stays exactly as the caller wrote it.

Failures still leave MakeDir unwrapped, as there is no try block around the calls. If a lower level fails, parents created before it remain on the server, which I accept because a retry picks up from there. A plain file sitting at the path should still end in an error from Mkdir, provided the client's DirectoryExists answers false for files; that, and that it answers false instead of throwing for a missing path, still has to be checked. Tests should pin down the order of creation for two missing levels, no Mkdir call for an existing directory, a trailing slash, and a relative path such as `a/b`, where `a` is made first.

@@ -141,10 +141,20 @@
         }
 
         /// <summary>
-        /// Creates directory, if it does not exists
-        /// </summary>
+        /// Creates directory, if it does not exists, together with any missing parent directories
+        /// </summary>
+        /// <param name="dir">The directory path on the server</param>
         public override void MakeDir(string dir)
         {
+            if (_sftp.DirectoryExists(dir))
+                return;
+
+            // A create request makes one level only, so missing parents are created first. The
+            // walk upwards stops at the nearest directory that exists.
+            string parent = GetParentPath(dir);
+            if (parent != null)
+                MakeDir(parent);
+
             _sftp.Mkdir(dir);
         }
 
@@ -251,6 +261,20 @@
         }
 
         
+
+        /// <summary>
+        /// Gets the parent of a directory path on the server
+        /// </summary>
+        /// <param name="dirPath">The directory path, with or without a trailing slash</param>
+        /// <returns>The parent path, or null if it is the root or the working directory</returns>
+        private static string GetParentPath(string dirPath)
+        {
+            // Server paths always use '/', so the Path class, which follows the local platform,
+            // is not used here.
+            string trimmed = dirPath.TrimEnd('/');
+            int index = trimmed.LastIndexOf('/');
+            return index > 0 ? trimmed.Substring(0, index) : null;
+        }
 
         public override IEnumerable<IFolder> GetFolders()
         {
